The snapshot manager always lists every snapshot of a machine, so on a machine with many snapshots it is tedious to find one by name. Let a request carry an optional "snapshotfilter" parameter that limits the returned list to snapshots whose name contains that text, ignoring case and surrounding spaces. Requests without it, or with only blanks, must get the full list as today.

Today the list is built in one step: whatever EnumerateSnapshotByMachineId returns for the machine goes straight into CreateSnapshotTable, and the resulting view is both added to the response as "snapshotlist" and saved as "snapshotlisttable". Nothing in between looks at the request, so a client that wants only the snapshots with a certain word in their name has to receive all of them and search by eye or in script.

I want the narrowing to happen between the enumeration and CreateSnapshotTable. Doing it there means the response and the saved view come from the same reduced array, so anything that later reads the saved table, probably paging or sorting, works on the same rows the user was just sent. Filtering in the client would only see the rows it currently holds, and filtering inside the table model would come too late, because row objects and row ids have to stay aligned. The comparison is a plain substring test with StringComparison.OrdinalIgnoreCase, which is predictable for names and needs no pattern syntax.

Take a machine with snapshots "Before-Patch", "nightly" and "after patch". A request with snapshotfilter set to "patch" gets three rows at present, since the parameter is ignored. With the filter in place it gets two, "Before-Patch" and "after patch". A value of " PATCH " gives the same two, because the text is trimmed and case is ignored. A value of "xyz" gives an empty array rather than null, so the table is still built, only without rows. When the parameter is absent or holds only blanks, the very array that was enumerated is passed on, and a null enumeration result is passed on as null, just as it is now.

The filter text must not go through HttpUtility.UrlDecode. Request already decodes parameters once, and this is typed text, not an encoded row id as built by GetRowIds; a second decoding would turn a literal "+" in the search text into a space. The filter also affects only what is listed: it is applied after the action has run, so "deleteall" with a filter present still deletes everything and not just the matching snapshots. I state that in a comment, since someone could easily assume otherwise. The summary that describes a wrapper as holding the position in the array returned by EnumerateSnapshotByMachineId also stops being accurate, because the position then refers to the narrowed array, so its wording has to follow.

A test should pin down the mixed-case match, the trimmed value, the no-match case, and that a missing or blank parameter leaves the list complete. It should also check that the matching snapshots keep their relative order going into the table, and that the saved view holds the same rows as the response. The page script still has to send the parameter for users to benefit; until it does, nothing they see differs.

@@ -397,7 +397,8 @@
 
     #region init the snapshot list table
     /// <summary>
-    /// Pairs a snapshot with its position in the array returned by EnumerateSnapshotByMachineId.
+    /// Pairs a snapshot with its position in the array the table is built from, which is the
+    /// enumerated one after any name filter.
     /// </summary>
     private class SnapshotTableInfo
     {
@@ -474,6 +475,10 @@
         }
         // Listed after the action, so the response shows the result of the revert or delete.
         Snapshot[] snapshotCollection = vmManager.EnumerateSnapshotByMachineId(machineId);
+        // The filter only narrows what is listed; the actions above never look at it, so
+        // "deleteall" still deletes every snapshot. It is typed text, not a row id, and therefore
+        // needs no UrlDecode.
+        snapshotCollection = FilterSnapshotsByName(snapshotCollection, Request["snapshotfilter"]);
         SSCTableView tableView = CreateSnapshotTable(snapshotCollection);
         responseData.Add("snapshotlist", tableView);
         // The same view sent in the response is also saved under "snapshotlisttable".
@@ -519,6 +524,31 @@
         }
         return snapshotListTableInfo;
     }
+
+    /// <summary>
+    /// Keeps the snapshots whose name contains the filter text, ignoring case and surrounding
+    /// spaces, in their given order. A missing or blank filter returns the collection unchanged.
+    /// </summary>
+    private Snapshot[] FilterSnapshotsByName(Snapshot[] snapshotCollection, String filter)
+    {
+        String filterText = filter == null ? String.Empty : filter.Trim();
+        if (snapshotCollection == null || filterText.Length == 0)
+        {
+            return snapshotCollection;
+        }
+
+        List<Snapshot> matches = new List<Snapshot>();
+        foreach (Snapshot snapshot in snapshotCollection)
+        {
+            if (snapshot.Name != null && snapshot.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Add(snapshot);
+            }
+        }
+
+        return matches.ToArray();
+    }
+
     private String[] GetRowIds(Snapshot[] snapshotCollection)
     {
         List<String> rowids = new List<String>();
